The position of each setting in an export job record is written as a bare number in several places: the starting count, every property setter, the reading code and the writing code. The setters count from one while reading and writing compare against one less, so the same fact appears in two forms. One wrong digit would silently drop a setting from saved jobs. Please state each position once, in readable form, and have everything rely on it, with the setters' repeated logic stated once too. Existing job files, property behaviour and change notifications must stay exactly as they are.

An export job record begins with its type and an element count, and the count decides which settings follow. That makes the position of each setting the central fact of this class. Today that fact has no name. It is a literal 7 in the constructor, a literal between 3 and 7 in each setter, and a literal between 0 and 6 in each condition of the reading and writing methods.

What bothers me most is that the literals do not agree with each other on their face. Setting Milestone raises the count to at least 7, while reading and writing the milestone are guarded by a comparison with 6. Both are right, because a count above 6 is a count of at least 7, but a maintainer has to do that conversion for every setting. SourceDirectory, SourceDatabase and SourceDataset add another wrinkle: all three use 3, since they are stored together in one string, and nothing near those setters says so.

The failure this invites is quiet. If a setter raised the count to one less than it should, the property would still hold the new value in memory and the change notification would still fire. Only a job loaded from a short record and saved again would lose the setting, because the writing condition would be false. Nothing in these lines would throw. I see no such mismatch at present, so this is about making the arrangement hard to break, and the results must not move at all.

I want one named position per element, counted from one, because that is the form the setters already use and the form in which the count itself is natural: a record with count 4 holds elements 1 to 4. Reading and writing then ask whether the count is at least the position. For integers, greater than 6 and at least 7 are the same test, so the conditions keep their meaning while using the same number as the setters.

Private integer constants are enough for this. An enum would group the names nicely, but the count is handled as a plain integer everywhere here, so each of the many uses would need a cast and the conditions would become noisier than they are now. A table of elements with delegates for reading and writing would go further, but the elements are not uniform: the source splits into three fields, process links is a short, and the rest are mostly strings. Seven explicit conditions are easier to follow than a table with exceptions.

The constructor deserves its own name for the value it uses. It starts at 7 because a new job is written with every element, not because of anything about the milestone. I define the last position in terms of the milestone position, so the constructor says what it means and a later element at the end needs that one definition moved. The comment there mentions the number 7 and has to change along with it.

The setters are the other half of the repetition. All seven compare, assign, raise the count with Math.Max and call OnObjectChanged, in that order. If I only swapped the literals for names, the rule that a changed setting must also raise the count would still be copied seven times, and a new property could forget it. A small generic method that takes the field by reference, the value and the position states the rule once and makes the position a required argument.

The order inside that method matters. A handler reached through OnObjectChanged may well look at the job or even save it, so the field and the count must both be up to date before the notification goes out, as they are now. An unchanged value must still return without raising the count or notifying. I keep both properties of the current setters as they are.

For the comparison I use the default equality comparer, which needs the generic collections namespace. With the string, short and int fields involved it agrees with the existing inequality operators: strings compare ordinally, and a null on either side is handled without an exception. So assigning null to DestinationFile is accepted or ignored in the same cases as before.

Milestone is the one setter with an additional rule: a value that is not above zero is ignored. That check belongs to this property alone, so it stays in the setter around the shared call. Assigning -5 leaves the field, the count and the listeners untouched both now and afterwards; assigning 50 over a different value stores it, takes the count to at least 7 and notifies once.

A short record shows the equivalence best. Suppose the count read is 3. At present 3 > 2 is true, so the source is read, and 3 > 3 is false, so the destination file is skipped. With positions, 3 >= 3 is true and 3 >= 4 is false, which is the same outcome. If FromDate is then set to "2024-01-01", the count becomes Math.Max(3, 6), which is 6, in both versions. On saving, the from date is written because 6 > 5 today and 6 >= 6 afterwards, and the milestone is left out because 6 > 6 and 6 >= 7 are both false. The bytes are identical.

A count of zero still reads nothing, since 0 >= 1 is false just as 0 > 0 is. A count above 7 still passes every condition and is still kept as the job's count; what such a record ought to mean is a separate question that I leave alone. I also leave the cast of the milestone to a short when writing, because changing how that number is stored would touch the file format, which this work must not do.

Callers should notice nothing. The documentation export reads these properties by name, and the cache builds jobs from a path and an I/O adapter; no public signature moves. The names I introduce are all private. The count field itself is inherited and probably a plain int, since the result of Math.Max is assigned to it without a cast, so comparing it with integer constants is safe.

The existing round trip test, which expects "data", "books", "novels", "books.dat" and a milestone of 50 after reading, already covers the full record. I would pin the boundaries as well: for each count from 0 to 7, read a record, write it back and compare the bytes. A second check should load a record with count 3, set one later property and confirm that the written count equals that property's position. A third should confirm that each setter notifies once for a new value and not at all for a repeated one.

@@ -1,6 +1,7 @@
 namespace Pelnemex.Setup.ExportJob
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Pelnemex.Constants;
@@ -16,6 +17,49 @@
     public class ExportJobInfo : PelnemexJob
     {
         /// <summary>
+        /// Position of the job name in an export job record. Positions are one-based: a record
+        /// holds an element when its element count is at least the position of that element.
+        /// </summary>
+        private const int NameElement = 1;
+
+        /// <summary>
+        /// Position of the job description in an export job record.
+        /// </summary>
+        private const int DescriptionElement = 2;
+
+        /// <summary>
+        /// Position of the source in an export job record. The source directory, database and
+        /// dataset are stored together as this single element.
+        /// </summary>
+        private const int SourceElement = 3;
+
+        /// <summary>
+        /// Position of the destination file in an export job record.
+        /// </summary>
+        private const int DestinationFileElement = 4;
+
+        /// <summary>
+        /// Position of the process links setting in an export job record.
+        /// </summary>
+        private const int ProcessLinksElement = 5;
+
+        /// <summary>
+        /// Position of the from date in an export job record.
+        /// </summary>
+        private const int FromDateElement = 6;
+
+        /// <summary>
+        /// Position of the milestone in an export job record.
+        /// </summary>
+        private const int MilestoneElement = 7;
+
+        /// <summary>
+        /// Position of the last element in an export job record, which is also the element
+        /// count of a complete record.
+        /// </summary>
+        private const int LastElement = MilestoneElement;
+
+        /// <summary>
         /// Holds the
         /// <see cref="P:Pelnemex.Setup.ExportJob.ExportJobInfo.SourceDirectory" />
         /// </summary>
@@ -68,9 +112,29 @@
         public ExportJobInfo(IIOAdapter ioAdapter)
             : base(ioAdapter)
         {
-            // Start counting the number of elements in the export job by
-            // setting the initial value to 7.
-            this.elementCount = 7;
+            // A new export job is written as a complete record, so start with
+            // the element count that covers every element.
+            this.elementCount = LastElement;
+        }
+
+        /// <summary>
+        /// Stores a changed setting, makes sure that the record is long enough to hold it and
+        /// signals the change. Does nothing when the value is the same as the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="element">The position of the setting in the export job record.</param>
+        private void SetElement<T>(ref T field, T value, int element)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.elementCount = Math.Max(this.elementCount, element);
+            this.OnObjectChanged(this);
         }
 
         /// <summary>
@@ -107,12 +171,7 @@
 
             set
             {
-                if (this.sourceDirectory != value)
-                {
-                    this.sourceDirectory = value;
-                    this.elementCount = Math.Max(this.elementCount, 3);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.sourceDirectory, value, SourceElement);
             }
         }
 
@@ -129,12 +188,7 @@
 
             set
             {
-                if (this.sourceDatabase != value)
-                {
-                    this.sourceDatabase = value;
-                    this.elementCount = Math.Max(this.elementCount, 3);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.sourceDatabase, value, SourceElement);
             }
         }
 
@@ -151,12 +205,7 @@
 
             set
             {
-                if (this.sourceDataset != value)
-                {
-                    this.sourceDataset = value;
-                    this.elementCount = Math.Max(this.elementCount, 3);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.sourceDataset, value, SourceElement);
             }
         }
 
@@ -173,12 +222,7 @@
 
             set
             {
-                if (this.destinationFile != value)
-                {
-                    this.destinationFile = value;
-                    this.elementCount = Math.Max(this.elementCount, 4);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.destinationFile, value, DestinationFileElement);
             }
         }
 
@@ -195,12 +239,7 @@
 
             set
             {
-                if (this.processLinks != value)
-                {
-                    this.processLinks = value;
-                    this.elementCount = Math.Max(this.elementCount, 5);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.processLinks, value, ProcessLinksElement);
             }
         }
 
@@ -217,12 +256,7 @@
 
             set
             {
-                if (this.fromDate != value)
-                {
-                    this.fromDate = value;
-                    this.elementCount = Math.Max(this.elementCount, 6);
-                    this.OnObjectChanged(this);
-                }
+                this.SetElement(ref this.fromDate, value, FromDateElement);
             }
         }
 
@@ -239,11 +273,9 @@
 
             set
             {
-                if (value > 0 && this.milestone != value)
-                {
-                    this.milestone = value;
-                    this.elementCount = Math.Max(this.elementCount, 7);
-                    this.OnObjectChanged(this);
+                if (value > 0)
+                {
+                    this.SetElement(ref this.milestone, value, MilestoneElement);
                 }
             }
         }
@@ -313,17 +345,17 @@
                     case ObjectType.ExportJob:
                         this.elementCount = elementCount;
 
-                        if (elementCount > 0)
+                        if (elementCount >= NameElement)
                         {
                             this.pelnemexObjectName = PelnemexFileIO.StringReader(binaryReader, characterSet);
                         }
 
-                        if (elementCount > 1)
+                        if (elementCount >= DescriptionElement)
                         {
                             this.jobDescription = PelnemexFileIO.StringReader(binaryReader, characterSet);
                         }
 
-                        if (elementCount > 2)
+                        if (elementCount >= SourceElement)
                         {
                             var pathObj = new PelnemexPath(PelnemexFileIO.StringReader(binaryReader, characterSet));
                             this.sourceDirectory = pathObj.DirectoryPath;
@@ -331,22 +363,22 @@
                             this.sourceDataset = pathObj.CurrentDataset;
                         }
 
-                        if (elementCount > 3)
+                        if (elementCount >= DestinationFileElement)
                         {
                             this.destinationFile = PelnemexFileIO.StringReader(binaryReader, characterSet);
                         }
 
-                        if (elementCount > 4)
+                        if (elementCount >= ProcessLinksElement)
                         {
                             this.processLinks = binaryReader.ReadInt16(); // actually UShort.
                         }
 
-                        if (elementCount > 5)
+                        if (elementCount >= FromDateElement)
                         {
                             this.fromDate = PelnemexFileIO.StringReader(binaryReader, characterSet);
                         }
 
-                        if (elementCount > 6)
+                        if (elementCount >= MilestoneElement)
                         {
                             this.milestone = binaryReader.ReadInt16();
                         }
@@ -386,12 +418,12 @@
             binaryWriter.Write((short)ObjectType.ExportJob);
             binaryWriter.Write((short)this.elementCount);
 
-            if (this.elementCount > 0)
+            if (this.elementCount >= NameElement)
             {
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, this.pelnemexObjectName);
             }
 
-            if (this.elementCount > 1)
+            if (this.elementCount >= DescriptionElement)
             {
                 PelnemexFileIO.StringWriter(
                     binaryWriter,
@@ -399,7 +431,7 @@
                     this.jobDescription ?? string.Empty);
             }
 
-            if (this.elementCount > 2)
+            if (this.elementCount >= SourceElement)
             {
                 string databasePath = this.sourceDatabase;
 
@@ -416,22 +448,22 @@
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, databasePath);
             }
 
-            if (this.elementCount > 3)
+            if (this.elementCount >= DestinationFileElement)
             {
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, this.destinationFile);
             }
 
-            if (this.elementCount > 4)
+            if (this.elementCount >= ProcessLinksElement)
             {
                 binaryWriter.Write(this.processLinks);
             }
 
-            if (this.elementCount > 5)
+            if (this.elementCount >= FromDateElement)
             {
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, this.fromDate);
             }
 
-            if (this.elementCount > 6)
+            if (this.elementCount >= MilestoneElement)
             {
                 binaryWriter.Write((short)this.milestone);
             }
